The keys for the map catalog texts live only as string constants, and nothing checks them against the resx resources. The header warns that changing a value means changing the matching resource entry. Yet a mistyped value, two constants that share a key, or a satellite culture that lacks some entries only shows up when the map catalog shows a wrong or raw text. This class should be able to list its declared keys, report keys used by more than one constant, and report keys with no entry in a given culture's resources, so a test can catch such drift.

Today the class does two things. It declares a long run of public const string fields, with separator lines grouping them, and it overrides Resource and Provider for the ATranslator base. Resource returns this.GetType().Namespace, and Provider builds a new ResxTranslationProvider over typeof(Resources) on every read. The constants are the only link between the code and the resx entries. The header comment says so itself: a changed value means the resource entry must change with it.

Nothing enforces that link, and the values are not uniform. Most keys are lower case with c_ or t_ prefixes, but C_AvailableMaps, T_AvailableMaps, C_MapDetail, C_MoreMapDetail and T_MoreMapDetail keep mixed case. T_MAP_DATA_SET_FORMAT carries the value "c_map_data_set_format", so its prefix disagrees with its constant name. None of this is necessarily wrong. It does make the file easy to get wrong when a new pair is added by copying the lines above. A copy that keeps the old value gives two constants with one key and the same text. A typo gives a key that no resource has. Neither problem shows up until someone opens the right window in the right language.

I want the class to describe its own keys. Then a unit test, or a diagnostic in the plugin, can check them against the resources without keeping a second hand-written list. A second list would drift exactly like the first. Reflection over typeof(TH) finds every public static literal string field. So the inventory follows the constants automatically whenever a key is added or renamed.

I use typeof(TH) here on purpose, not GetType() as the Resource property does. The new helpers are static, like Localise is called statically from other classes, so there is no instance to ask. The Resource comment already notes that GetType would report a subclass's namespace. For the inventory I want exactly the constants declared on TH. I pass BindingFlags.DeclaredOnly as well, so anything the generic base might declare stays out. I check IsLiteral and FieldType == typeof(string), so only const strings count, and I read each value with GetRawConstantValue. Reflection does not promise declaration order. So the first helper returns a SortedDictionary keyed by constant name with ordinal comparison, which gives tests a deterministic result. For example, the entry "C_ACTIVATE" maps to "c_activate", and "T_MAP_DATA_SET_FORMAT" maps to "c_map_data_set_format", with TITLE → "title" among them.

The second helper groups that inventory by value and returns only the values used by more than one constant, together with the constant names. With the present constants the result is empty. I checked the obvious candidate: there is no C_MAP_DATA_SET_FORMAT, so "c_map_data_set_format" appears only once. If someone later added C_MAP_DATA_SET_FORMAT = "c_map_data_set_format" next to the existing T_ entry, the result would be one entry, "c_map_data_set_format" → [C_MAP_DATA_SET_FORMAT, T_MAP_DATA_SET_FORMAT]. That is precisely the silent collision I want a test to fail on. The names come out in ordinal order because the grouping walks the sorted inventory. The outer dictionary is sorted by key value too.

The third helper answers the question the header comment raises: does each key have a resource entry? I considered going through Provider, since that is what the translator uses. But I only know that it returns an ITranslationProvider. Its lookup contract, including whether it falls back to parent cultures or returns the key itself when nothing matches, would have to be checked first. That makes it a poor basis for telling "present" from "absent". Instead I build a System.Resources.ResourceManager from typeof(Resources), the same type Provider already hands to ResxTranslationProvider. ResourceManager(Type) uses the type's full name as base name and its assembly. That probably matches how the resx designer class names its resources. Since the file refers to Resources unqualified, the class most likely sits in this namespace. That is worth confirming once with a test that expects an empty result for the neutral resources.

Culture fallback needs care. ResourceManager.GetString(name, culture) walks up to the neutral resources. With it, a German satellite with no entries at all would look complete. So I ask for GetResourceSet(culture, true, false): create the set if it exists, but do not try parents. Then I call GetString on that set, which returns null when the name is absent. Passing CultureInfo.InvariantCulture checks the neutral resources, the baseline that must be complete. Passing a specific culture checks exactly that satellite. When no resources exist for the culture, the set is null and every constant is reported, which is the honest answer. Reporting a key that a satellite deliberately leaves to the neutral text is intended: the method name and doc say "exactly the given culture". A caller who accepts fallback can compare against the neutral result.

The third helper returns constant names, not key values. A developer reading a failing test wants to know which constant to fix, and the value is one lookup away in the inventory. Key matching stays case-sensitive, because ResourceSet.GetString(name) compares names case-sensitively. That matters for the mixed-case keys such as "C_AvailableMaps": a resource named "c_availablemaps" would correctly be reported missing, since Localise would not find it either.

I leave out a null check on the culture argument. GetResourceSet already throws ArgumentNullException for null, and the rest of the file has no guard style to follow. I also create a fresh ResourceManager per call and keep nothing in a field. These are diagnostics, not a hot path, and storing a manager would only duplicate what Provider sets up.

There is an edge case with ResourceSet.GetString. It throws InvalidOperationException if an entry of that name exists but is not a string. I let that propagate. A non-string entry under a text key is a real fault that a test should surface loudly rather than fold into "missing".

Adding reflection-based discovery creates a new rule for the constants. Every public string constant on TH is now treated as a localization key. So a future non-key constant, say a format string or a setting name, must not be declared that way, or it would show up as missing. I put that rule as a comment at the start of the Constants region, where the next person adding a constant will see it. I also extend the header and the class summary, so they mention the static helpers next to the overrides. The header currently describes only the constants and the two overrides, and it would otherwise understate what the class offers.

The helpers need System for StringComparer, System.Collections.Generic for the dictionaries and lists, System.Globalization for CultureInfo, and System.Reflection for FieldInfo and BindingFlags. I write ResourceManager and ResourceSet fully qualified as System.Resources types rather than importing that namespace. That follows the file's habit of qualifying ITranslationProvider, and it keeps the unqualified name Resources in typeof(Resources) clearly bound to the plugin's own class. No existing constant, value or override changes, so Localise calls and the translator's resource and provider stay exactly as they are.

A test should pin down several things. The inventory contains TITLE and T_MAP_DATA_SET_FORMAT with their current values. The duplicate report is empty. FindMissingKeys(CultureInfo.InvariantCulture) returns an empty list for the neutral resources. For each shipped satellite culture, the test either expects an empty list or records the known gaps explicitly. A culture with no satellite at all should report every constant, which checks the null-set branch.

@@ -6,18 +6,29 @@
  * Separator lines group them into general labels, feature captions, messages about missing maps
  * and failures, parameter names, buttons, name/date/path labels and data set registration texts.
  * The two overrides supply the resource name and the provider that the ATranslator base requires.
+ * Static helpers list the declared keys, report keys shared by more than one constant and report
+ * keys without a string entry in a culture's resources, so a renamed value or an incomplete
+ * satellite can be caught by a test instead of showing up as a wrong text in the map catalog.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using WELNEVEL.SystemEx.Localization;
 
 namespace WELNEVEL.NAVIS.Plugins.MapCatalogPlugin
 {
     /// <summary>
     /// TH names itself as ATranslator's type argument, and Localise is then called statically as
-    /// TH.Localise from other classes.
+    /// TH.Localise from other classes. The key inventory helpers are static as well and read the
+    /// constants declared on TH itself through reflection.
     /// </summary>
     public class TH : ATranslator<TH>
     {
         #region Constants
+        // Every public string constant declared on TH is treated as a localization key by the key
+        // inventory below. Values that are not resource keys must not be declared in this class
+        // as public string constants, or they are reported as missing from the resources.
         public const string TITLE = "title";
         //=========================================================================================
         public const string C_AvailableMaps = "C_AvailableMaps";
@@ -102,6 +113,80 @@
         public const string C_IMPORT_MAP_TT = "c_import_map_tt";
 
         public const string C_DOWNLOAD_MAP = "c_download_map";
+        #endregion
+
+        #region Key inventory
+
+        /// <summary>
+        /// Lists every localization key declared as a public string constant on TH, mapped from the
+        /// constant's name to its key value and sorted by constant name. The lookup uses typeof(TH),
+        /// so constants declared in a subclass or in the ATranslator base are not included.
+        /// </summary>
+        public static IDictionary<string, string> GetDeclaredKeys()
+        {
+            SortedDictionary<string, string> keys = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(TH).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add(field.Name, (string)field.GetRawConstantValue());
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns each key value that more than one declared constant uses, with the names of those
+        /// constants in ordinal order. Two constants sharing a key would silently show the same text,
+        /// so the result is expected to be empty.
+        /// </summary>
+        public static IDictionary<string, IList<string>> FindDuplicateKeys()
+        {
+            Dictionary<string, IList<string>> byKey = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in GetDeclaredKeys())
+            {
+                IList<string> names;
+                if (!byKey.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    byKey.Add(entry.Value, names);
+                }
+                names.Add(entry.Key);
+            }
+
+            SortedDictionary<string, IList<string>> duplicates = new SortedDictionary<string, IList<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, IList<string>> entry in byKey)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    duplicates.Add(entry.Key, entry.Value);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns the names of the declared constants whose key has no string entry in the resources
+        /// of exactly the given culture, read from the Resources class directly rather than through
+        /// Provider. Parent cultures are not consulted, so a satellite that relies on the neutral text
+        /// for a key reports that key; pass CultureInfo.InvariantCulture to check the neutral
+        /// resources. When no resources exist for the culture at all, every constant is reported.
+        /// </summary>
+        public static IList<string> FindMissingKeys(CultureInfo culture)
+        {
+            List<string> missing = new List<string>();
+            System.Resources.ResourceManager manager = new System.Resources.ResourceManager(typeof(Resources));
+            System.Resources.ResourceSet set = manager.GetResourceSet(culture, true, false);
+            foreach (KeyValuePair<string, string> entry in GetDeclaredKeys())
+            {
+                if (set == null || set.GetString(entry.Value) == null)
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+            return missing;
+        }
+
         #endregion
 
         #region ATranslator interface implementation
